Arena.Build is one long method that creates the whole arena in a single pass: stage, contestants, game manager, menus, HUD, dragon, podium, item templates, cannon and effect prefabs. The parts depend on each other only through the order of statements. A local game manager is threaded through most of the method, and the dragon and podium are wired back onto the manager far from where it is made. Changing one part means reading all of it. I want the builder laid out part by part, with the build order stated once. The resulting arena must stay exactly the same, and Build(seed) must keep its signature and fields.

Today Build does everything in one static method of roughly a hundred lines. It resets the engine, seeds Random and sets the two GameManager statics. Then it creates the stage and the four contestants. It makes the GameManager and fills in its players, cameras, canvases, buttons and texts. After that come the dragon and the podium, which are hooked back onto the manager. Last are the three item templates, the cannon that fires them, and the effect objects that go into Resources. The only structure is blank lines between groups. The only thing that ties one group to the next is a pair of locals: arena, and the gameManager variable that the middle half of the method writes through.

That layout works, but it hides the dependencies. The cannon needs the candy, bomb and splash templates to exist already, because it reads their Rigidbody components. The manager needs the contestants so it can fill players. The dragon and podium sections end by assigning gameManager.dragonController and gameManager.finishController, so the manager has to come first. None of this is stated anywhere. It follows only from the statement order inside one long block. Anyone who adds a piece has to read the whole method to find a safe place for it.

My plan is to keep Build as the single public entry point and have it call one method per part of the scene, in a fixed order, with one comment saying that the order matters. Each part becomes a private instance method on Arena: BuildStage, BuildContestants, BuildGameManager, BuildMenus, BuildHud, BuildDragon, BuildPodium, BuildItems, BuildCannon and BuildEffects. The ten calls read like a table of contents of the scene.

I choose instance methods over static helpers that take an Arena parameter. The public fields already hold every cross-part reference: gameManager, contestants, candy, bomb, splash, dragonController, finishController and the buttons. A method that assigns those fields directly needs no locals to hand things on. The gameManager local becomes the gameManager field. The separate statement that copied the local into arena.gameManager is no longer needed, because the field is set at the moment the component is added. With static helpers every line would keep its arena prefix and each later part would need a local re-read of the manager, which is the noise I am trying to get rid of. I also decline local functions inside Build. They would keep one enormous method and merely indent it further.

The methods stay private, with no modifier, just like Make, Box, Contestant and Item. A half-built arena is not useful. A manager without contestants, or a cannon without templates, would fail in confusing ways, so callers should keep going through Build. This also means the public surface stays as it is: the static Build(int seed), the eleven public fields and nothing more. Program builds with seed 7 and clicks playButton or rematchButton. The tests build with seed 1, switch off cannon, read contestants, angelWing, the dragon transform and the podium places, and drop the candy, bomb and splash templates. All of that reads the same fields it reads today.

The creation order has to stay exactly as it is. Random.InitState(seed) still runs in Build before any part. If any component draws from Random when it is added, the sequence a seed produces depends on which objects are created first, and that is probably the case for at least the cannon or the agents. Engine.Reset also suggests the engine keeps its own registry of objects, probably in creation order. So the ten calls follow the original groups one for one. Inside each part, every Make, AddComponent and SetActive call stays in its old place. The only statement that leaves its position is the copy into arena.gameManager, and it creates nothing.

One trap sits in the item part. The old code declares a local named candy of type Candy to hold the candy component, while the GameObject lives in arena.candy. Inside an instance method the field is plain candy. In C# a local's scope covers its whole block, so keeping the local's name would make the earlier candy.tag line refer to a local that is not yet declared, which does not compile. I rename the local to controller. The Item helper's own controller is local to a different static method, so there is no clash.

The effects part is the tail of the old method. It covers the two blank Resources entries, the ground explosion with its trigger sphere, and the sticky splash area with its trigger box. Its lines move unchanged, and the comment about blank placeholders stays true, so I leave it. The final return arena moves up into Build, right after the last call. The closing brace that used to end Build now ends BuildEffects.

Each new method gets a short comment that says what it builds and nothing it does not. For example, the podium comment says it holds four places, first to fourth, and the menus comment says the end camera with its rematch button starts hidden, since SetActive(false) stands right there. The literal counts of four stay literal. gameManager.players, scoresText and RankingPosition keep new arrays of 4 and loops to 4. Deriving them from contestants.Length is a different change and would not alter anything today.

Take Build(7) as the first example. Today it yields contestants whose second entry is the controller on the GameObject "Player 2", with a child "Player 2 Model" carrying an Animator. It yields podium places at local positions (-3, 1, 0), (-1, 0.7, 0), (1, 0.4, 0) and (3, 0.1, 0) under a podium at (0, 0, -30), and a dragon at (0, -2.46, 15) scaled to 150 on each axis. After the rework the same call runs BuildContestants and BuildPodium with the same arguments to Contestant and Make. The same loop computes i * 2 - 3 and 1 - i * 0.3f, and BuildDragon sets the same scale, so the results are identical.

For the second example, take Build(1) followed by a click on rematchButton. Today the button's listener is gameManager.Rematch, attached in the menus group after the button is made under the end camera. Afterwards BuildMenus attaches gameManager.Rematch to the same button under the same parent. The manager reference is now the field, but it points to the same component. A click therefore reaches the same method on the same manager.

Other cases need a thought. Build can be called many times in one process, and the tests do exactly that. Each call still resets the engine and creates a fresh Arena, and the instance methods only write to that new object, so nothing leaks between arenas. If the FinishMatchController or DragonController components assume the manager already knows about them when they wake, nothing changes either, because the wiring statements keep their old spot at the end of each part.

A test should pin down that the scene is unchanged rather than anything new. It would check the names and positions of the four contestants and their tags, Player or Agent. It would check that gameManager.players[i] is contestants[i].gameObject for each seat, and that gameManager.dragonController and gameManager.finishController are the arena's own. It would check that the cannon's items are the Rigidbodies of candy, bomb and splash, in that order, and that the four Resources entries exist under their old names. The existing checks on the dragon scale and on "Player 2 Model" on the first podium place already cover part of this.

@@ -26,41 +26,75 @@
         GameManager.isPause = true;
         Arena arena = new Arena();
 
+        // Each part wires itself to the parts built before it, so the order matters.
+        arena.BuildStage();
+        arena.BuildContestants();
+        arena.BuildGameManager();
+        arena.BuildMenus();
+        arena.BuildHud();
+        arena.BuildDragon();
+        arena.BuildPodium();
+        arena.BuildItems();
+        arena.BuildCannon();
+        arena.BuildEffects();
+        return arena;
+    }
+
+    // The ground, the cube, the dead zone below them and the scenery behind.
+    void BuildStage()
+    {
         Box(Make("Ground", new Vector3(0, -0.5f, 0)), new Vector3(40, 1, 40));
         Box(Make("Cube", new Vector3(4, 0.75f, 0)), new Vector3(1.5f, 1.5f, 1.5f));
         GameObject deadZone = Make("DeadZone", new Vector3(0, -6, 0));
         Box(deadZone, new Vector3(200, 2, 200)).isTrigger = true;
         deadZone.AddComponent<DeadZone>();
-        arena.angelWing = Make("AngelWing", new Vector3(-2, 3, 18)).AddComponent<AngelWing>();
+        angelWing = Make("AngelWing", new Vector3(-2, 3, 18)).AddComponent<AngelWing>();
         Make("Candle", new Vector3(6, 0, 18)).AddComponent<Candle>();
         Make("Cloud", new Vector3(0, 8, 25)).AddComponent<Cloud>();
-
-        arena.contestants = new PlayerController[]
+    }
+
+    // Two players and two agents, numbered 1 to 4 in seat order.
+    void BuildContestants()
+    {
+        contestants = new PlayerController[]
         {
             Contestant<PlayerController>("Player 1", "Player", 1, new Vector3(-3, 0.56f, -3)),
             Contestant<PlayerController>("Player 2", "Player", 2, new Vector3(3, 0.56f, -3)),
             Contestant<Agent>("Agent 1", "Agent", 3, new Vector3(-3, 0.56f, 3)),
             Contestant<Agent>("Agent 2", "Agent", 4, new Vector3(3, 0.56f, 3))
         };
-
-        GameManager gameManager = Make("GameManager", Vector3.zero).AddComponent<GameManager>();
-        arena.gameManager = gameManager;
+    }
+
+    // The game manager, which holds the contestants by seat.
+    void BuildGameManager()
+    {
+        gameManager = Make("GameManager", Vector3.zero).AddComponent<GameManager>();
         gameManager.players = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            gameManager.players[i] = arena.contestants[i].gameObject;
+            gameManager.players[i] = contestants[i].gameObject;
         }
+    }
+
+    // The menu with its play button, and the end camera with its rematch button, which starts hidden.
+    void BuildMenus()
+    {
         gameManager.menuCamera = Make("Menu Camera", Vector3.zero);
         gameManager.menuCamera.AddComponent<Camera>();
         gameManager.endGameCamera = Make("End Camera", Vector3.zero);
         gameManager.endGameCamera.AddComponent<Camera>();
         gameManager.menuCanvas = Make("Menu Canvas", Vector3.zero).AddComponent<Canvas>();
         gameManager.playButton = Make("Play", Vector3.zero, gameManager.menuCanvas.transform);
-        arena.playButton = gameManager.playButton.AddComponent<Button>();
-        arena.playButton.onClick.AddListener(gameManager.PlayClickButton);
-        arena.rematchButton = Make("Rematch", Vector3.zero, gameManager.endGameCamera.transform).AddComponent<Button>();
-        arena.rematchButton.onClick.AddListener(gameManager.Rematch);
+        playButton = gameManager.playButton.AddComponent<Button>();
+        playButton.onClick.AddListener(gameManager.PlayClickButton);
+        rematchButton = Make("Rematch", Vector3.zero, gameManager.endGameCamera.transform).AddComponent<Button>();
+        rematchButton.onClick.AddListener(gameManager.Rematch);
         gameManager.endGameCamera.SetActive(false);
+    }
+
+    // The in-game canvas with the clock, the four scores and the ready call, disabled at first.
+    void BuildHud()
+    {
         gameManager.inGameCanvas = Make("In-Game Canvas", Vector3.zero).AddComponent<Canvas>();
         gameManager.inGameCanvas.enabled = false;
         gameManager.timeText = Make("Time", Vector3.zero, gameManager.inGameCanvas.transform).AddComponent<Text>();
@@ -73,37 +107,57 @@
         gameManager.readyText.AddComponent<Text>();
         gameManager.readyText.AddComponent<AudioSource>();
         gameManager.readyText.SetActive(false);
-
-        arena.dragonController = Make("Dragon Controller", Vector3.zero).AddComponent<DragonController>();
-        arena.dragonController.dragonCameraAnim = Make("Dragon Camera", Vector3.zero).AddComponent<Animator>();
-        arena.dragonController.dragonCameraAnim.gameObject.AddComponent<Camera>().depth = -2;
-        arena.dragonController.dragonAnim = Make("Dragon", new Vector3(0, -2.46f, 15)).AddComponent<Animator>();
-        arena.dragonController.dragonAnim.transform.localScale = new Vector3(150, 150, 150);
-        gameManager.dragonController = arena.dragonController;
-
-        arena.finishController = Make("Podium", new Vector3(0, 0, -30)).AddComponent<FinishMatchController>();
-        arena.finishController.RankingPosition = new GameObject[4];
+    }
+
+    // The dragon and its camera, handed to the game manager.
+    void BuildDragon()
+    {
+        dragonController = Make("Dragon Controller", Vector3.zero).AddComponent<DragonController>();
+        dragonController.dragonCameraAnim = Make("Dragon Camera", Vector3.zero).AddComponent<Animator>();
+        dragonController.dragonCameraAnim.gameObject.AddComponent<Camera>().depth = -2;
+        dragonController.dragonAnim = Make("Dragon", new Vector3(0, -2.46f, 15)).AddComponent<Animator>();
+        dragonController.dragonAnim.transform.localScale = new Vector3(150, 150, 150);
+        gameManager.dragonController = dragonController;
+    }
+
+    // The podium with its four places, first to fourth, handed to the game manager.
+    void BuildPodium()
+    {
+        finishController = Make("Podium", new Vector3(0, 0, -30)).AddComponent<FinishMatchController>();
+        finishController.RankingPosition = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            arena.finishController.RankingPosition[i] = Make("Place " + (i + 1), new Vector3(i * 2 - 3, 1 - i * 0.3f, 0), arena.finishController.transform);
+            finishController.RankingPosition[i] = Make("Place " + (i + 1), new Vector3(i * 2 - 3, 1 - i * 0.3f, 0), finishController.transform);
         }
-        gameManager.finishController = arena.finishController;
-
-        arena.candy = Item<Candy>("Candy", 0.4f);
-        arena.candy.tag = "Item";
-        Candy candy = arena.candy.GetComponent<Candy>();
-        Make("Halo", Vector3.zero, arena.candy.transform).AddComponent<Light>();
-        candy.candayMaterials = new Material[] { new Material("Red"), new Material("Green"), new Material("Blue"), new Material("Yellow") };
-        candy.haloColors = new Color[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
-        arena.bomb = Item<Bomb>("Bomb", 0.5f);
-        arena.splash = Item<Splash>("Splash", 0.5f);
-
-        arena.cannon = Make("Cannon", new Vector3(0, 5, 19)).AddComponent<Cannon>();
-        arena.cannon.transform.rotation = Quaternion.Euler(0, 180, 0);
-        arena.cannon.items = new Rigidbody[] { arena.candy.GetComponent<Rigidbody>(), arena.bomb.GetComponent<Rigidbody>(), arena.splash.GetComponent<Rigidbody>() };
-        arena.cannon.probability = new float[] { 6, 2, 2 };
-        arena.cannon.delayTime = 1f;
-
+        gameManager.finishController = finishController;
+    }
+
+    // The inactive templates of the candy, the bomb and the splash.
+    void BuildItems()
+    {
+        candy = Item<Candy>("Candy", 0.4f);
+        candy.tag = "Item";
+        Candy controller = candy.GetComponent<Candy>();
+        Make("Halo", Vector3.zero, candy.transform).AddComponent<Light>();
+        controller.candayMaterials = new Material[] { new Material("Red"), new Material("Green"), new Material("Blue"), new Material("Yellow") };
+        controller.haloColors = new Color[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
+        bomb = Item<Bomb>("Bomb", 0.5f);
+        splash = Item<Splash>("Splash", 0.5f);
+    }
+
+    // The cannon on the far side, loaded with the three item templates.
+    void BuildCannon()
+    {
+        cannon = Make("Cannon", new Vector3(0, 5, 19)).AddComponent<Cannon>();
+        cannon.transform.rotation = Quaternion.Euler(0, 180, 0);
+        cannon.items = new Rigidbody[] { candy.GetComponent<Rigidbody>(), bomb.GetComponent<Rigidbody>(), splash.GetComponent<Rigidbody>() };
+        cannon.probability = new float[] { 6, 2, 2 };
+        cannon.delayTime = 1f;
+    }
+
+    // The effects the items spawn, registered with Resources.
+    void BuildEffects()
+    {
         // Blank placeholders for the art of the pick-up light and the smoke.
         Resources.Add("FX_LightPickItem", Make("FX_LightPickItem", Vector3.zero));
         Resources.Add("Custom_Smoke", Make("Custom_Smoke", Vector3.zero));
@@ -116,7 +170,6 @@
         stickyArea.AddComponent<Splash_Explosion>();
         Box(stickyArea, new Vector3(3, 0.3f, 3)).isTrigger = true;
         Resources.Add("Custom_Splash", stickyArea);
-        return arena;
     }
 
     static GameObject Make(string name, Vector3 localPosition, Transform parent = null)
